Timing for a barrel shot is fixed in code. Shells always disappear after the same delay, and the muzzle effect always hides after the same delay. The recoil kick and its return always take the same time. The existing "delay hide effect time" inspector value is never used. Designers should be able to tune shell lifetime, effect duration and recoil speed per barrel. Current defaults must stay as they are.

`Fire` has every timing baked in as a literal. The shell destroy delay and the effect hide delay are both passed to `DelayTask.Invoke` as 1000. The recoil tween runs for 50, and the return tween runs for 200. There is already a serialized `DelayHideEffectTime` field with a default of 1, but `Fire` never reads it. Setting it in the inspector therefore does nothing. A gun with a long muzzle flash, a heavy shell that should stay around, or a slower cannon needs its own prefab script today.

The fix is to read all of these from serialized fields. `DelayHideEffectTime` already exists and defaults to 1 against a hard-coded 1000. The sensible reading is that it is in seconds, and that `DelayTask.Invoke` probably takes milliseconds. I keep that convention and add a matching seconds field, `ShellLifeTime`, which also defaults to 1. Both go through `Mathf.RoundToInt(Mathf.Max(0f, x) * 1000)`, so a negative value in the inspector does not schedule a negative delay.

The recoil durations are a different case. The tween already gets its duration as an int literal, so I expose them as int fields, `RecoilDuration = 50` and `ReturnDuration = 200`. This keeps the argument type exactly what the current literals are. It also avoids guessing whether `TweenLite.To` accepts a float there. I clamp them to at least 1 so a zero in the inspector does not ask the tween for a zero-length run. I prefer plain fields over parameters on `Fire`, because `BarrelFireManager` probably calls `Fire()` with no arguments, and the tuning belongs to each barrel's prefab anyway.

Take a barrel at rest z 0.5 with recoil 0.1 and all defaults. Today it moves to 0.4 over 50 and back to 0.5 over 200, and the shell and effect both go after 1000. With the new fields at their defaults, the values are identical: 1 second becomes 1000, and the durations stay 50 and 200. Now set `DelayHideEffectTime` to 0.25 and `ReturnDuration` to 500. The effect then hides after 250 instead of 1000, and the barrel eases home over 500 instead of 200. The recoil target is still derived from the stored resting z. The explanatory comment above the tween cites 50 and 200 directly, so I reword it to name the fields and give those numbers as their defaults.

Callers like `SandboxScene.Gun` only create the behaviour and assign a shell. The new fields have initialisers, so scenes and existing prefabs keep today's behaviour without reserialising. A test should check three things. With default fields, the shell is destroyed and the effect hidden at 1000. Changing `DelayHideEffectTime` changes only the effect timing. The barrel always ends at its original z whatever the recoil durations are.

@@ -22,6 +22,9 @@
         private GameObject Shell;
         [SerializeField]
         private float FireForce = 10;
+        [SerializeField]
+        [Tooltip("Seconds a spawned shell stays alive before it is destroyed.")]
+        private float ShellLifeTime = 1;
 
         [Header("FireEffect")]
         [SerializeField]
@@ -32,7 +35,14 @@
         private float FireRecoilDistance = 0.1f;
 
         [SerializeField]
+        [Tooltip("Seconds the fire effect stays visible after a shot.")]
         private float DelayHideEffectTime = 1;
+
+        [Header("Recoil")]
+        [SerializeField]
+        private int RecoilDuration = 50;
+        [SerializeField]
+        private int ReturnDuration = 200;
 
 
 
@@ -66,7 +76,7 @@
                 AddDelay = DelayTask.Invoke(() =>
                 {
                     Destroy(ins_shell);
-                }, 1000);
+                }, Mathf.RoundToInt(Mathf.Max(0f, ShellLifeTime) * 1000));
             }
 
             if (FireEffect != null)
@@ -76,22 +86,23 @@
                 AddDelay = DelayTask.Invoke(() =>
                 {
                     FireEffect.SetActive(false);
-                }, 1000);
+                }, Mathf.RoundToInt(Mathf.Max(0f, DelayHideEffectTime) * 1000));
             }
 
             if (Barrel != null)
             {
                 // The target comes from the stored resting z, not the current one. With a rest of
-                // 0.5 and a recoil of 0.1, the barrel goes to 0.4 over 50, then back to 0.5 over
-                // 200. Firing again mid-recoil therefore doesn't shift the rest position.
+                // 0.5 and a recoil of 0.1, the barrel goes to 0.4 over RecoilDuration (50 by
+                // default), then back to 0.5 over ReturnDuration (200 by default). Firing again
+                // mid-recoil therefore doesn't shift the rest position.
                 float targetZ = barrelOriginalPositionZ - FireRecoilDistance;
 
-                AddTween = TweenLite.To(Barrel.localPosition.z, targetZ, 50, Linear.EaseIn, (v) =>
+                AddTween = TweenLite.To(Barrel.localPosition.z, targetZ, Mathf.Max(1, RecoilDuration), Linear.EaseIn, (v) =>
                  {
                      Barrel.SetZ(v);
                  }, () =>
                  {
-                     AddTween = TweenLite.To(Barrel.localPosition.z, barrelOriginalPositionZ, 200, Linear.EaseIn, (v) =>
+                     AddTween = TweenLite.To(Barrel.localPosition.z, barrelOriginalPositionZ, Mathf.Max(1, ReturnDuration), Linear.EaseIn, (v) =>
                       {
                           Barrel.SetZ(v);
                       }, () =>
